Two of the computer-player tests change the chances of the Hard level so that the computer behaves predictably, and never set them back. The level appears to belong to content that outlives a match, so any test that runs afterwards may face a computer that always goes for ranged attacks, always reacts or never plays tricks. Results then depend on test order.

Whatever a test changes on the level should hold for that test only, even if it fails. A match here that starts from altered chances should fail at once, and the restoring should be tested.

Two tests take the Hard entry out of GameMain.Players.aiReference.aiTypes and write straight into it. The ranged test sets rangedChance to 1 and trickChance to 0, and the test about blasts and swings sets reactionChance to 1 and trickChance to 0. Both do this right after LoadMatch, and what they write to is the object in the reference table, not a copy made for the match. The write only works as intended because AIType is a reference type, and for the same reason it does not end with the local variable.

Nothing next to those assignments keeps the old values. The table is called a reference and is indexed by level, so it is probably one piece of content that every match in the process reads. If so, loading another match gives the next test a new scene but the same altered level. I want that assumption checked by a test and not just believed, so the new case compares the tuned object with the one in Host.Content.AIReference.

An example shows the effect. Say the level starts with reaction 0.6, ranged 0.5 and trick 0.3, which are made-up numbers. Under the present lines the ranged test leaves 0.6, 1 and 0 behind. If the blast test runs next, it leaves 1, 1 and 0, so the computer it examines is also set on ranged attacks, which that test never asks for. Any later match against a Hard computer gets the same mixture. With the new lines, each of the two tests ends with 0.6, 0.5 and 0.3 back in place.

What makes this bad is that it stays quiet. A computer that never plays tricks may make a later test pass that would fail against the real level, or the other way round, and running a test alone gives a different opponent than running the whole class. Whoever looks into such a failure has no reason to suspect an assignment in another method.

The restoring has to happen when an assertion throws as well, so putting the values back on the last line of each test is not enough. xUnit creates a new instance of the class for every test and disposes it afterwards whether the test passed or not, so implementing IDisposable on ComputerTests fits well. A try/finally or using block around each body would also work, but it would indent two long scenarios and each future test would have to remember it. I write System.IDisposable in full: importing System next to UnityEngine would make the bare name Object ambiguous, and the Instantiate call for the blast relies on that name.

The tuning itself goes into one instance method, TuneHard. It remembers the level and its three chances the first time it is called in a test, then sets only what is passed. Both present callers want no tricks, so trick is required, while reaction and ranged are optional and keep their current value when omitted. The method returns the level because the ranged test still needs preferredMeleeDistance from it to place the computer beyond its melee distance.

Calling it twice in one test is the case that is easy to get wrong. If the second call saved the chances again, it would save values that are already tuned, and Dispose would faithfully restore the wrong ones. So saving happens only while tunedLevel is null. Dispose does nothing for a test that tuned nothing, and it clears tunedLevel after restoring, so a second Dispose cannot write old values over something newer.

I save when tuning and not in a constructor, because the reference is reached through GameMain.Players, and that is probably only usable once a match has been loaded. The two tests already read it directly after LoadMatch, so TuneHard does so at the same moment. Holding on to the AIType object also means Dispose does not have to go through GameMain again, whatever scene a test ends in.

Restoring through TuneHard does not stop somebody from assigning to the level directly in a future test. LoadMatch is the common way into a match here, so it gets a small check: the first match records the three chances in a static array, and each match compares its own with that. With the numbers above, a leaked 0.6, 1 and 0 would fail the next load right away with the two arrays in the message, instead of turning up as an odd fight later. The limit is that the first match defines what counts as untuned, so a change made earlier by another class would be taken as the baseline.

I considered having LoadMatch silently reset the level to that baseline instead. That would protect the matches loaded here, but the altered level would stay behind after the last of these tests, for any other class that uses it in the same process. Putting it back at the end of the test that changed it is the cleaner contract, and the comparison on load then only has to confirm it.

The new case pins the mechanism down without depending on the order of tests. It loads a match, notes the chances, creates a second ComputerTests and tunes through it. After the first call it expects the original reaction with ranged 1 and trick 0; after a second call with reaction 1 and trick 0.5 it expects 1, 1 and 0.5, which also shows that an omitted ranged value stays. After disposal the array must equal the original one. Disposing an instance that never tuned must change nothing.

The behaviour of the two existing tests stays as it is. The ranged test still runs with ranged 1 and trick 0, and the other still runs with reaction 1 and trick 0, so its comment about a computer that always reacts and plays no tricks remains true. Their assertions are untouched. The one thing that may differ is the chance each test does not set itself, which now has the level's own value and not what an earlier test left there.

@@ -10,8 +10,15 @@
 {
 	/// <summary>Computer players (BaseAI) in a match loaded through the Preloader: against an idle human, and spectated among themselves.</summary>
 	[Collection("engine")]
-	public class ComputerTests
+	public class ComputerTests : System.IDisposable
 	{
+		/// <summary>The Hard level's chances as the first match here finds them: every later match must start from the same.</summary>
+		static float[] untunedChances;
+
+		/// <summary>The level this test has tuned (null: none) and its chances before that.</summary>
+		AIVariableReference.AIType tunedLevel;
+		float[] chancesBefore;
+
 		/// <summary>The first preset's body with the weapons "left,right,shoulder,back" (missing ones empty).</summary>
 		static MechProfile Mech(string weapons)
 		{
@@ -37,10 +44,49 @@
 			}
 			TestGame.StartSession(s, n - 1 - computers.Length, computers.Length, map, timeLimit);
 			TestGame.LoadMatch();
+
+			// no earlier test has left its tuning behind
+			float[] chances = Chances(HardLevel());
+			if (untunedChances == null) untunedChances = chances;
+			Assert.Equal(untunedChances, chances);
 		}
 
 		static GameObject Player(int n) { return GameMain.Players.GetPlayer(n).gameObject; }
 		static PlayerHealth Health(int n) { return Player(n).GetComponent<PlayerHealth>(); }
+
+		static AIVariableReference.AIType HardLevel() { return GameMain.Players.aiReference.aiTypes[(int)ComputerLevel.Hard]; }
+
+		/// <summary>What TuneHard can change of a level: its reaction, ranged and trick chances.</summary>
+		static float[] Chances(AIVariableReference.AIType level)
+		{
+			return new[] { level.reactionChance, level.rangedChance, level.trickChance };
+		}
+
+		/// <summary>Sets the Hard level's chances (those not given stay) in the loaded match, for this test only: the level
+		/// outlives the match, so Dispose puts it back.</summary>
+		AIVariableReference.AIType TuneHard(float trick, float? reaction = null, float? ranged = null)
+		{
+			AIVariableReference.AIType hard = HardLevel();
+			if (tunedLevel == null)
+			{
+				tunedLevel = hard;
+				chancesBefore = Chances(hard);
+			}
+			hard.reactionChance = reaction ?? hard.reactionChance;
+			hard.rangedChance = ranged ?? hard.rangedChance;
+			hard.trickChance = trick;
+			return hard;
+		}
+
+		/// <summary>Run by xUnit after each test, a failed one too.</summary>
+		public void Dispose()
+		{
+			if (tunedLevel == null) return;
+			tunedLevel.reactionChance = chancesBefore[0];
+			tunedLevel.rangedChance = chancesBefore[1];
+			tunedLevel.trickChance = chancesBefore[2];
+			tunedLevel = null;
+		}
 
 		static void Click(int mouseButton)
 		{
@@ -80,9 +126,7 @@
 		public void Computer_OnRanged_UsesAWeaponWithoutAmmunition_FromAfar()
 		{
 			LoadMatch("", 0f, 1f, 0, "DOMINUS,AEGIS");
-			AIVariableReference.AIType hard = GameMain.Players.aiReference.aiTypes[(int)ComputerLevel.Hard];
-			hard.rangedChance = 1f;
-			hard.trickChance = 0f;
+			AIVariableReference.AIType hard = TuneHard(ranged: 1f, trick: 0f);
 			TestGame.WaitForFight(6f);
 			GameObject me = Player(1), bot = Player(2);
 			Collider blade = bot.GetComponent<PlayerWeapon>().weaponLeft.Get<WeaponLogicMelee>().colliders[0].collider;
@@ -98,9 +142,7 @@
 		{
 			LoadMatch("BROADSWORD,RAILGUN", 0f, 1f, 0, "AEGIS,AEGIS");
 			// a computer that always reacts and plays no tricks of its own
-			AIVariableReference.AIType hard = GameMain.Players.aiReference.aiTypes[(int)ComputerLevel.Hard];
-			hard.reactionChance = 1f;
-			hard.trickChance = 0f;
+			TuneHard(reaction: 1f, trick: 0f);
 			TestGame.WaitForFight(6f);
 			GameObject me = Player(1), bot = Player(2);
 			// its danger sphere (15 around it) does not stop a railgun shot from 30 away
@@ -125,6 +167,27 @@
 			Assert.False(guarding());
 			Click(MouseLeft);
 			Assert.True(TestGame.Until(guarding, 0.5f));
+		}
+
+		/// <summary>The chances a test sets are gone after it, however often it has set them.</summary>
+		[Fact]
+		public void Computer_TunedByATest_IsPutBackAfterIt()
+		{
+			LoadMatch("", 0f, 1f, 0, "DOMINUS,AEGIS");
+			AIVariableReference.AIType hard = Host.Content.AIReference.aiTypes[(int)ComputerLevel.Hard];
+			float[] before = Chances(hard);
+			using (var test = new ComputerTests())
+			{
+				Assert.Same(hard, test.TuneHard(ranged: 1f, trick: 0f));
+				Assert.Equal(new[] { before[0], 1f, 0f }, Chances(hard));
+				test.TuneHard(reaction: 1f, trick: 0.5f);
+				Assert.Equal(new[] { 1f, 1f, 0.5f }, Chances(hard));
+			}
+			Assert.Equal(before, Chances(hard));
+
+			// a test that tunes nothing has nothing to put back
+			new ComputerTests().Dispose();
+			Assert.Equal(before, Chances(hard));
 		}
 
 		static bool Follows(SpectatorCamera cam, int player)
